When a player swaps a booster card from the character detail screen, the total boost HP is already replaced by the time the screen fades back in. The old figure is never seen again, so there is no way to tell whether the swap helped or by how much.

Keep the old total until the fade-in has finished, then let the number run to the new one with the signed gain or loss beside it, and finish on the plain total. A cancelled selection or an unchanged total should show nothing extra, and leaving part-way must not strand a half-counted number.

The boost total lives in one label, and today UpdateBoostPower does two jobs at once: it works out the HP from m_otherBooster or BoosterDeck, then writes it straight into m_boosterPowerLabel. That is fine for a first display. It is less helpful after a swap, because the previous figure is overwritten without a trace.

The order in ReturnFromBoosterCardSelectCor makes it worse. For a result that carries a change, the slot is refreshed and UpdateBoostPower runs immediately after it. Only then does the coroutine wait a frame, register the fade callback and call FadeIn. The new number is therefore in place before the fade-in even begins, and the player, who has just come from choosing a card, has to remember the old total to judge the choice.

Take a total of 1200 that becomes 1500. At present the label goes from "1200" to "1500" before FadeIn(0.2f) is called, so the first thing seen is "1500". With the new behaviour the label still reads "1200" through the fade, then starts at "1200 (+300)", reads about "1350 (+300)" half-way through the count, reaches "1500 (+300)", holds that for a moment and settles on "1500". A drop from 1500 to 1350 runs the same way with "(-150)", the minus sign coming from the number itself.

To do this I need the calculation without the display, so the existing body becomes GetBoostPower, which returns the figure. UpdateBoostPower keeps its name and its effect: it still puts the current total into the label at once, and now also records it in m_boosterPower. Whatever fills the screen the first time probably goes through that method, and opening the screen should not animate, since there is nothing to compare with.

m_boosterPower holds the settled total, not the number that happens to be on the label mid-count. StartBoostPowerCount moves it to the new total before the coroutine starts. That way anything that interrupts the count already knows the right final value, and the next swap compares against a real total and not against some half-way number.

I considered reading the old value back out of the label text. It would save a field, but it would mean parsing a string that may carry the difference in brackets, and it would give a wrong start if a count were cut short. A plain int is simpler and cannot drift.

I also considered a separate label for the difference. It would have to be placed and wired in the scene, and until someone did that the feature would do nothing. Using m_boosterPowerLabel itself works with the screen as it is. The cost is a slightly longer text for a short while, so whether the label's width and overflow setting take something like "1500 (+300)" still has to be checked in the scene.

The right moment to start is the fade callback. The comment there already says the reload flag is cleared only once the fade-in completes, which is exactly when the label can be read. Starting earlier would spend part of a 0.6 second count behind a 0.2 second fade. The new total is still computed right after the slot refresh, as now, and the local variable power carries it into the callback.

That local begins as m_boosterPower and is replaced only inside the branch for a result that is not cancelled and has a position. So a cancelled or null result hands the callback the same total that is already shown. StartBoostPowerCount compares the two and returns without starting anything, which also covers a swap between cards that give equal boost. In neither case does a "(+0)" appear.

Once the callback clears m_boosterReloading, the player can open card selection again while the number is still moving. OnClickBoosterCardImpl therefore calls FinishBoostPowerCount just before it sets the flag again. It stops the coroutine and writes the settled total, so the following comparison starts from a clean label. If no count is running it returns at once and touches nothing.

NotifySC gets the same call. According to its own comment it does not destroy this screen, so the object may stay around, and if it is later switched off the coroutine would die with the label stuck between two values. Settling the text first avoids that. When the object itself is destroyed, Unity ends its coroutines, so OnDestroy only needs to drop the reference, in keeping with the clearing around it.

The count uses Mathf.Lerp over elapsed time and truncates to int for the frames in between. The last step does not rely on the interpolation: after the loop the exact newPower is written, so rounding can never leave the total one short. The two durations are serialized, with 0.6 and 1.2 seconds as defaults, so they can be tuned in the inspector. A count time of zero simply skips the loop, which also keeps the division by that value from ever running.

The visible differences are confined to the return from card selection: the old total stays up during the fade, and for roughly two seconds afterwards the label carries the difference. Input is released at the same point as before, since the flag is cleared first and the count does not block anything. Card selection still sends back its BoosterCardSelectResult as it does today, and that class needs no new member.

A test should pin a gain from 1200 to 1500, checking that the label reads "1200" until the callback fires, contains "(+300)" during the count and ends as exactly "1500". A second should do the same for a loss and its minus sign. Beyond that I would check that a cancelled result leaves the text alone, that an equal total adds no brackets, and that opening card selection or taking a shortcut mid-count leaves the plain new total on the label.

@@ -146,6 +146,27 @@
 	/// the other inputs in between.
 	/// </summary>
 	private bool m_boosterReloading;
+
+	/// <summary>
+	/// Seconds the boost total takes to run from the old value to the new one after a booster swap.
+	/// </summary>
+	[SerializeField]
+	private float m_boosterCountTime = 0.6f;
+	/// <summary>
+	/// Seconds the gain or loss stays beside the new total once the count has reached it.
+	/// </summary>
+	[SerializeField]
+	private float m_boosterDiffTime = 1.2f;
+
+	/// <summary>
+	/// The settled boost total. While a count is running this is already the value it ends on, not
+	/// the number shown at that moment.
+	/// </summary>
+	private int m_boosterPower;
+	/// <summary>
+	/// The running count of the boost total, or null when the label shows the plain total.
+	/// </summary>
+	private Coroutine m_boosterCountCor;
 
 	private BoosterDeck.Chara m_otherBooster;
 
@@ -197,6 +218,7 @@
 		}
 		m_boosters = null;
 		m_boosterPowerLabel = null;
+		m_boosterCountCor = null;
 		m_otherBooster = null;
 		m_DestroyObjects = null;
 		m_retrun = null;
@@ -771,9 +793,9 @@
 
 	/// <summary>
 	/// Takes boost HP from m_otherBooster for another user's character, or from BoosterDeck for the
-	/// player's own. It shows 0 when m_otherBooster is null.
-	/// </summary>
-	private void UpdateBoostPower()
+	/// player's own. It returns 0 when m_otherBooster is null.
+	/// </summary>
+	private int GetBoostPower()
 	{
 		int power = 0;
 
@@ -786,7 +808,85 @@
 			power = BoosterDeck.GetBoostHP(SelectIDInfo.pname);
 		}
 
-		m_boosterPowerLabel.text = power.ToString();
+		return power;
+	}
+
+	/// <summary>
+	/// Shows the current boost total at once, without a count.
+	/// </summary>
+	private void UpdateBoostPower()
+	{
+		m_boosterPower = GetBoostPower();
+		m_boosterPowerLabel.text = m_boosterPower.ToString();
+	}
+
+	/// <summary>
+	/// Runs the label from the settled total to the given one. Does nothing more than settle the
+	/// label when both are equal, so a cancelled selection shows no difference.
+	/// </summary>
+	private void StartBoostPowerCount(int power)
+	{
+		FinishBoostPowerCount();
+
+		int oldPower = m_boosterPower;
+		if (oldPower == power)
+		{
+			return;
+		}
+
+		// Set before the count starts, so an interrupted count still settles on the new total.
+		m_boosterPower = power;
+		m_boosterCountCor = StartCoroutine(BoostPowerCountCor(oldPower, power));
+	}
+
+	/// <summary>
+	/// Cuts a running count short and shows the plain settled total. Does nothing when no count is
+	/// running.
+	/// </summary>
+	private void FinishBoostPowerCount()
+	{
+		if (m_boosterCountCor == null)
+		{
+			return;
+		}
+
+		StopCoroutine(m_boosterCountCor);
+		m_boosterCountCor = null;
+
+		if (m_boosterPowerLabel != null)
+		{
+			m_boosterPowerLabel.text = m_boosterPower.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Counts from oldPower to newPower with the signed difference beside the number, holds the
+	/// result for a moment and then leaves the plain total. For example, 1200 to 1500 starts as
+	/// "1200 (+300)" and ends as "1500".
+	/// </summary>
+	private IEnumerator BoostPowerCountCor(int oldPower, int newPower)
+	{
+		int diff = newPower - oldPower;
+		// A loss already carries its minus sign.
+		string diffText = " (" + (diff > 0 ? "+" : "") + diff + ")";
+
+		float time = 0.0f;
+		while (time < m_boosterCountTime)
+		{
+			int shown = (int)Mathf.Lerp(oldPower, newPower, time / m_boosterCountTime);
+			m_boosterPowerLabel.text = shown + diffText;
+
+			yield return null;
+			time += Time.deltaTime;
+		}
+
+		// Written from the exact value, so the interpolation cannot leave it one short.
+		m_boosterPowerLabel.text = newPower + diffText;
+
+		yield return new WaitForSeconds(m_boosterDiffTime);
+
+		m_boosterPowerLabel.text = newPower.ToString();
+		m_boosterCountCor = null;
 	}
 
 	/// <summary>
@@ -930,6 +1030,9 @@
 		GameObject cardSelect = GameObject.Find("Character_CardSelect");
 		if (cardSelect != null)
 		{
+			// A count from the previous swap may still be running.
+			FinishBoostPowerCount();
+
 			m_boosterReloading = true;
 
 			Character_CardSelect.s_ListMode = Character_CardSelect.ListMode.LM_BOOSTERDECK;
@@ -972,6 +1075,9 @@
 		// Waits one frame after reactivating the model roots before reloading anything.
 		yield return null;
 
+		// Stays at the shown total unless the selection really changed a slot.
+		int power = m_boosterPower;
+
 		if (result != null)
 		{
 			if (!result.m_cancel && !string.IsNullOrEmpty(result.m_position))
@@ -981,16 +1087,18 @@
 					yield return StartCoroutine(InitCharaModelCor());
 				}
 				yield return StartCoroutine(InitBoostCardCor(result.m_position));
-				UpdateBoostPower();
+				power = GetBoostPower();
 			}
 		}
 
 		yield return null;
 
 		// The reload flag is cleared only once the fade-in completes, so input stays blocked
-		// during the fade.
+		// during the fade. The label keeps the old total until then, and the count to the new one
+		// starts when it can be seen.
 		SceneLoader.s_inst.SetFadeCallBack(delegate() {
 			m_boosterReloading = false;
+			StartBoostPowerCount(power);
 		});
 		SceneLoader.s_inst.FadeIn(0.2f);
 	}
@@ -1027,6 +1135,9 @@
 	/// </summary>
 	void NotifySC()
 	{
+		// This screen is not destroyed here, so a running count must not be left half-way.
+		FinishBoostPowerCount();
+
 		if (ldReqId != null)
 			AssetBundleMan.s_inst.Unload(ldReqId);
 
